Once a user has saved a choice of air search columns, there is no way back to the standard set. A new search model always lays the saved values over the defaults, so the only route is to flip each column by hand, and each flip writes the settings again.

Let callers restore a mode's standard columns with `ResetToDefaults`, passing the mode as they do at construction. Listeners should hear only about columns that really change. A search reset should be remembered with one save, if anything is listening. A pricing reset must leave the saved search choice alone. Construction must give what it gives today.

The model has two sources for its flags: fixed defaults per mode, and a pipe-separated string in user settings. For search mode the two are welded together. `SetAirSearchDefaultVisibility` assigns the default flags and then, as its last statement, calls `ApplyUserSettingsOnColumnVisibility`. So there is no moment at which a caller can ask for the search defaults alone; whoever asks for them also gets the saved choice on top.

That matters as soon as somebody wants the standard columns back. Constructing a fresh model does not help, because the constructor goes through the same method and reads the same setting. The header comment says each property change writes all nine saved flags back to that setting when a handler is attached. A caller restoring columns through the setters therefore has to know the defaults itself, and triggers a write for every column it touches.

Take a search model whose saved string turns carriers off and the first connection on. At present the defaults set `carriersVisibility` to true and `connectionOneVisibility` to false, and the overlay then makes them false and true. Building another model gives false and true again. With the new method, `ResetToDefaults(ColumnsVisibilityModality.AirSearchVisibilityMode)` leaves carriers true and the first connection false, whatever the string says. If the other columns already hold their defaults, a listener gets `CarriersVisibility` and `ConnectionOneVisibility`, and the settings are saved once.

The first step is to separate the two sources. I move the mode switch out of the constructor into `SetDefaultVisibility`, which assigns only defaults, and let the constructor apply the saved choice afterwards. The order is unchanged: defaults first, overlay second. An unknown mode still falls to the search defaults and still reads the setting, since the test in `UsesSavedVisibility` excludes only pricing. The template manager in the core project builds this model with `AirSearchVisibilityMode`, and it gets the same flags as before.

The default methods were written to run once on a new object, and that assumption shows in the pricing one. Its comment says that `includeExcludeCarrierVisibility` and `ticketVisibility` are not assigned and keep their initial false values. That holds at construction but not on a model that has been in use. If both are true and the pricing defaults run again, both stay true, and the reset is only partial.

So each default method has to assign every flag. Pricing gains explicit false values for those two, and search gains one for the ticket flag, which no default set covers today. On a new object these assignments write false over false, so construction does not change. With a used pricing model where both flags are true, the reset now makes them false and raises `IncludeExcludeCarrierVisibility` and `TicketVisibility`. The comments that described the old omission need rewriting too.

Including the ticket column is a deliberate choice. It is never persisted, so one could argue that a reset should pass it by. But the useful meaning of a reset is the state of a new model before any saved choice is laid over it, and there the ticket column is hidden. Leaving one column out would give callers a reset with an exception they have to remember. The field comment will say that every default set turns it off.

I considered storing the mode in a field so that the reset needs no argument. The event carries `[field: NonSerialized]`, which tells me instances of this class are meant to be serialized, and a new instance field would change what a serialized model contains. Marking such a field as not serialized would lose the mode on the way back. Passing the mode, just as the constructor takes it, avoids both problems. The cost is that a caller can pass a mode other than the one it built with; it then simply gets that mode's defaults.

Another route is to reset by going through the public setters. By the header's account that would write the settings for each assignment, and listeners would observe mixtures of old and new flags along the way. Assigning the backing fields first and announcing afterwards is better on both counts. When the first event fires, every column already holds its final value, so a listener that reads several flags together sees a consistent set.

To know which events to raise I need the earlier values. `MemberwiseClone` gives a shallow copy of the object, which is enough because the flags are plain booleans. The copy also carries the event delegate, but it is only read for comparison and never raises anything. This is shorter than ten local variables and harder to get out of step. `RaiseIfChanged` then compares one pair and calls the handler with the model itself as sender, so listeners cannot tell a reset event from an ordinary one.

Saving follows the existing convention. According to the header, a property change is stored only when a handler is attached, so a reset with no listener changes the flags in memory and returns without raising or saving. With a listener, a search reset saves once after the events, even if no flag differs. That last part is intended: the stored string may have moved away from this instance, for example because another model wrote to it, and after a reset it should hold the defaults.

Pricing is different. It never reads the setting, and the string describes the search columns, so writing pricing defaults there would quietly replace the user's search choice. `ResetToDefaults` skips the save when `UsesSavedVisibility` is false. I do not touch what an individual pricing property change does with the setting; the header makes no distinction by mode there, and altering that is a separate decision about existing behaviour.

There are two edge cases inside the event loop. A handler may assign a property during the reset; that assignment goes its normal way, and because the comparisons read the live fields, the final save stores whatever the flags hold at that point. If a handler throws, the exception reaches the caller and the save does not happen, although the flags are already reset in memory. I accept that, since swallowing a listener's error here would hide it. The method sits on the class only; the interface lives elsewhere, so callers that hold the interface type probably need it added there later.

A test should pin several things. A search model built over a customised string and then reset with a listener shows carriers on and both connections off, raises one event per changed column, and leaves a string that a new search model reads back as the same defaults. A pricing model with the include/exclude and ticket columns turned on ends with both off and leaves the stored string as it was just before the reset. A reset without a listener changes the flags but not the setting. Finally, construction in each mode, including an undefined enum value, should still give today's flags and write nothing.

@@ -3,7 +3,9 @@
  * applies fixed defaults for the chosen mode. Only the search mode, which is also the fallback for
  * unknown modes, then overlays the pipe-separated values saved in settings. Each property change
  * raises PropertyChanged and, when a handler is attached, at once writes all nine saved flags back
- * to that same setting, in the order they are read.
+ * to that same setting, in the order they are read. ResetToDefaults brings back the fixed defaults
+ * of a mode without the saved values. It raises PropertyChanged for the columns that change and
+ * saves at most once, and never for the pricing mode.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         private bool connectionOneVisibility;
         private bool connectionTwoVisibility;
         /// <summary>
-        /// This field is not part of any default set or of the saved settings string, so it starts
-        /// false and is never persisted.
+        /// This field is not part of the saved settings string, so it is never persisted. It starts
+        /// false, and every default set turns it off.
         /// </summary>
         private bool ticketVisibility;
 
@@ -40,17 +42,11 @@
         /// </summary>
         public ColumnsVisibilityModel(ColumnsVisibilityModality visibilityModality)
         {
-            switch (visibilityModality)
-            {
-                case ColumnsVisibilityModality.AirSearchVisibilityMode:
-                    this.SetAirSearchDefaultVisibility();
-                    break;
-                case ColumnsVisibilityModality.AirPricingVisibilityMode:
-                    this.SetAirPricingDefaultVisibility();
-                    break;
-                default:
-                    this.SetAirSearchDefaultVisibility();
-                    break;
+            this.SetDefaultVisibility(visibilityModality);
+
+            if (UsesSavedVisibility(visibilityModality))
+            {
+                this.ApplyUserSettingsOnColumnVisibility();
             }
         }
 
@@ -204,6 +200,74 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts every column back to the defaults of the given mode, ignoring any saved choice.
+        /// All columns hold their final values before the first event is raised, and only columns
+        /// that change raise one. As with a single property change, nothing is saved unless a
+        /// handler is attached.
+        /// </summary>
+        public void ResetToDefaults(ColumnsVisibilityModality visibilityModality)
+        {
+            // The shallow copy only keeps the old flags for comparison.
+            var previous = (ColumnsVisibilityModel)this.MemberwiseClone();
+            this.SetDefaultVisibility(visibilityModality);
+
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            this.RaiseIfChanged(handler, "ExpandToAllAirportFromDestinationVisibility",
+                previous.expandToAllAirportFromDestinationVisibility, this.expandToAllAirportFromDestinationVisibility);
+            this.RaiseIfChanged(handler, "ExpandToAllAirportFromOriginVisibility",
+                previous.expandToAllAirportFromOriginVisibility, this.expandToAllAirportFromOriginVisibility);
+            this.RaiseIfChanged(handler, "TimeOfDayValueVisibility", previous.timeOfDayValueVisibility, this.timeOfDayValueVisibility);
+            this.RaiseIfChanged(handler, "ClassServiceVisibility", previous.classServiceVisibility, this.classServiceVisibility);
+            this.RaiseIfChanged(handler, "DirectFlightsOnlyVisibility", previous.directFlightsOnlyVisibility, this.directFlightsOnlyVisibility);
+            this.RaiseIfChanged(handler, "IncludeExcludeCarrierVisibility",
+                previous.includeExcludeCarrierVisibility, this.includeExcludeCarrierVisibility);
+            this.RaiseIfChanged(handler, "CarriersVisibility", previous.carriersVisibility, this.carriersVisibility);
+            this.RaiseIfChanged(handler, "ConnectionOneVisibility", previous.connectionOneVisibility, this.connectionOneVisibility);
+            this.RaiseIfChanged(handler, "ConnectionTwoVisibility", previous.connectionTwoVisibility, this.connectionTwoVisibility);
+            this.RaiseIfChanged(handler, "TicketVisibility", previous.ticketVisibility, this.ticketVisibility);
+
+            // The setting holds the search columns, so pricing defaults must not overwrite it.
+            if (UsesSavedVisibility(visibilityModality))
+            {
+                this.SaveColumnsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Only pricing mode has no saved choice. Unknown modes are treated as search mode.
+        /// </summary>
+        private static bool UsesSavedVisibility(ColumnsVisibilityModality visibilityModality)
+        {
+            return visibilityModality != ColumnsVisibilityModality.AirPricingVisibilityMode;
+        }
+
+        private void RaiseIfChanged(PropertyChangedEventHandler handler, string propertyName, bool previousValue, bool currentValue)
+        {
+            if (previousValue != currentValue)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetDefaultVisibility(ColumnsVisibilityModality visibilityModality)
+        {
+            switch (visibilityModality)
+            {
+                case ColumnsVisibilityModality.AirPricingVisibilityMode:
+                    this.SetAirPricingDefaultVisibility();
+                    break;
+                default:
+                    this.SetAirSearchDefaultVisibility();
+                    break;
+            }
+        }
 
         private void SetAirSearchDefaultVisibility()
         {
@@ -216,12 +280,12 @@
             this.carriersVisibility = true;
             this.connectionOneVisibility = false;
             this.connectionTwoVisibility = false;
-            this.ApplyUserSettingsOnColumnVisibility();
-        }
-
-        /// <summary>
-        /// Pricing mode ignores the saved settings. includeExcludeCarrierVisibility and
-        /// ticketVisibility are not assigned here, so they keep their initial false values.
+            this.ticketVisibility = false;
+        }
+
+        /// <summary>
+        /// Pricing mode ignores the saved settings. Every flag is assigned, because a reset also
+        /// runs this on a model whose columns have already been changed.
         /// </summary>
         private void SetAirPricingDefaultVisibility()
         {
@@ -230,6 +294,8 @@
             this.timeOfDayValueVisibility = true;
             this.classServiceVisibility = true;
             this.directFlightsOnlyVisibility = false;
+            this.includeExcludeCarrierVisibility = false;
+            this.ticketVisibility = false;
             this.carriersVisibility = false;
             this.connectionOneVisibility = false;
             this.connectionTwoVisibility = false;
